The before/after view command can jump to an exact display mode or advance one step, but it cannot go back. Someone who steps one mode too far must run through the rest of the cycle to return to the layout they had. Passing the string "Previous" as the command parameter should move one step back, wrapping from the first mode to the last. From BeforeOnly it should land on the last mode of the cycle, and from None it should restore the last used mode, as a forward step does. Every other parameter must behave as it does today.

The command has two jobs: set an exact mode when the parameter names one, and otherwise move the current mode along a fixed cycle. The second job only knows one direction. Each of the four cycle modes has its own case in the switch with its successor written in, LeftRight to LeftRightSplit, then TopBottom, then TopBottomSplit, then LeftRight again. Nothing in that switch can express a step the other way, so overshooting by one costs three further runs to get back.

The parameter is the natural place to ask for the other direction, because it already carries strings. The question is what a string such as "Previous" does now. It goes to Enum.TryParse, which fails unless the enum has a member of that name, and the failure falls through to the switch. So today "Previous" moves forwards, which is the opposite of what it says. Giving that word a meaning therefore changes the result for that one string, and the task asks for exactly this.

I want the check for "Previous" to come after the parse and not before it. Enum names have first claim on the string, and with this order they keep it whatever members the enum holds. I expect there is no member called Previous, but that type is declared elsewhere, and the order makes the question harmless. The comparison is exact and case-sensitive, in line with the parse, so "previous" still advances like any other unrecognised text.

For the direction I use a local step that starts at 1 and becomes -1 when the parameter asks to go back. No parameter, a parameter of another type and an unrecognised string all leave it at 1, so they need no handling of their own. It sits inside the CanDualView check, which means a view that cannot dual-view ignores a backward request just as it ignores a forward one.

The smallest way to use that step would be to put a conditional into each of the four cases, with one target for forwards and one for backwards. I do not like that, because the order would then be written down twice, and someone who adds or moves a mode could easily mend one direction and miss the other. Keeping the order once, in a static array, makes the backward path the exact reverse of the forward path by construction. The four cases then share one body, which looks up the current mode and moves by the step.

The wrap needs care in one spot. In C# the remainder of a negative number is negative, so index -1 modulo 4 is -1 and would be out of range. Adding the array length before taking the remainder solves that for a step of one in either direction. A mode missing from the array would give an index of -1 from Array.IndexOf and a misleading result, but the switch only calls the helper for the four modes that the array holds, and a comment on the helper states that condition.

Two examples show the difference. With the mode at LeftRight and the parameter "Previous", the present lines go to LeftRightSplit. With the new ones the index is 0 - 1 = -1, adding 4 gives 3, and the result is TopBottomSplit. With the mode at TopBottom and the same parameter, the present lines go to TopBottomSplit, while the new ones compute 2 - 1 = 1 and give LeftRightSplit. Without a parameter, TopBottomSplit computes 3 + 1 = 4, wraps to 0 and gives LeftRight, as it does now.

The modes outside the cycle each need a decision. BeforeOnly enters at LeftRight on a forward step, the head of the cycle, so a backward step should enter at the other end, TopBottomSplit. None restores LastBeforeAfterDisplayMode, and I keep that for both directions: there the user is bringing the comparison back, and moving away from the mode they last used would be surprising. Any other value still reaches the default case and stays put.

The comments have to follow. The opening description says that every string that fails to parse advances the mode, which stops being true for "Previous", so it has to name that exception. The remark on None should say that the direction makes no difference there. The remark that spells out the cycle order belongs with the array, since that is where the order now lives, and the one on BeforeOnly has to cover both ends.

Tests should pin down all four backward steps, including the wrap from LeftRight to TopBottomSplit, and all four forward steps with a null parameter so that the shared path is shown to keep the old order. A forward step followed by "Previous" should return to the starting mode for each cycle mode. Beyond that I would cover BeforeOnly in both directions, None with "Previous" restoring the last mode, a string such as "TopBottom" still selecting that mode directly, and "previous" in lower case still advancing.

@@ -1,8 +1,9 @@
 /*
  * Sets or steps the view's before/after display mode, enabled only while the view can dual-view. A
  * non-null parameter selects an exact mode, either as a boxed BeforeAfterDisplayMode or as a
- * string naming an enum value. With no parameter, a parameter of another type, or a string that
- * fails to parse, the current mode advances one step through a fixed cycle instead.
+ * string naming an enum value. The string "Previous" moves the current mode one step back through
+ * a fixed cycle. With no parameter, a parameter of another type, or any other string that fails to
+ * parse, the current mode advances one step through the same cycle instead.
  */
 using System;
 using Telranix.SolneVo.Controls;
@@ -13,6 +14,20 @@
 {
     public class CycleViewModeCommand : EditCommand
     {
+        // Parameter text that steps backwards through the cycle; case-sensitive, like the enum names.
+        private const string PreviousParameter = "Previous";
+
+        // The modes a step moves through, in forward order. Stepping wraps at both ends; for
+        // example, three forward runs starting from LeftRight end on TopBottomSplit, and so does
+        // a single backward run.
+        private static readonly BeforeAfterDisplayMode[] CycleOrder =
+        {
+            BeforeAfterDisplayMode.LeftRight,
+            BeforeAfterDisplayMode.LeftRightSplit,
+            BeforeAfterDisplayMode.TopBottom,
+            BeforeAfterDisplayMode.TopBottomSplit
+        };
+
         public CycleViewModeCommand(EditViewModel vm)
 			: base(vm)
         {
@@ -27,6 +42,9 @@
         {
             if (View.CanDualView)
             {
+                // Direction of the cycle step: 1 is forwards, -1 is backwards
+                var step = 1;
+
                 // Specific before/after mode
                 if (parameter != null)
                 {
@@ -50,6 +68,12 @@
                             View.BeforeAfterDisplayMode = parsedDisplayMode;
                             return;
                         }
+
+                        // Checked only after parsing, so that an enum name always wins.
+                        if (s == PreviousParameter)
+                        {
+                            step = -1;
+                        }
                     }
                 }
 
@@ -57,34 +81,25 @@
                 switch (View.BeforeAfterDisplayMode)
                 {
                     // From None, restores whatever LastBeforeAfterDisplayMode holds instead of
-                    // starting at the head of the cycle.
+                    // entering the cycle at one of its ends, whichever way the step goes.
                     case BeforeAfterDisplayMode.None:
                         View.BeforeAfterDisplayMode = View.LastBeforeAfterDisplayMode;
                         break;
 
-                    // Cycle order is LeftRight, LeftRightSplit, TopBottom, TopBottomSplit, then
-                    // back to LeftRight; for example, three runs starting from LeftRight end on
-                    // TopBottomSplit.
+                    // The modes of the cycle move to their neighbour in CycleOrder.
                     case BeforeAfterDisplayMode.LeftRight:
-                        View.BeforeAfterDisplayMode = BeforeAfterDisplayMode.LeftRightSplit;
+                    case BeforeAfterDisplayMode.LeftRightSplit:
+                    case BeforeAfterDisplayMode.TopBottom:
+                    case BeforeAfterDisplayMode.TopBottomSplit:
+                        View.BeforeAfterDisplayMode = GetSteppedMode(View.BeforeAfterDisplayMode, step);
                         break;
 
-                    case BeforeAfterDisplayMode.LeftRightSplit:
-                        View.BeforeAfterDisplayMode = BeforeAfterDisplayMode.TopBottom;
-                        break;
-
-                    case BeforeAfterDisplayMode.TopBottom:
-                        View.BeforeAfterDisplayMode = BeforeAfterDisplayMode.TopBottomSplit;
-                        break;
-
-                    case BeforeAfterDisplayMode.TopBottomSplit:
-                        View.BeforeAfterDisplayMode = BeforeAfterDisplayMode.LeftRight;
-                        break;
-
-                    // BeforeOnly is not part of the cycle; the next run enters the cycle at
-                    // LeftRight.
+                    // BeforeOnly is not part of the cycle; a forward step enters the cycle at its
+                    // first mode, a backward step at its last.
                     case BeforeAfterDisplayMode.BeforeOnly:
-                        View.BeforeAfterDisplayMode = BeforeAfterDisplayMode.LeftRight;
+                        View.BeforeAfterDisplayMode = step > 0
+                            ? CycleOrder[0]
+                            : CycleOrder[CycleOrder.Length - 1];
                         break;
 
                     // Any other value leaves the mode unchanged.
@@ -93,5 +108,16 @@
                 }
             }
         }
+
+        // Returns the mode one step (1 or -1) away in CycleOrder, wrapping at both ends. The given
+        // mode must be part of CycleOrder.
+        private static BeforeAfterDisplayMode GetSteppedMode(BeforeAfterDisplayMode mode, int step)
+        {
+            var count = CycleOrder.Length;
+            var index = Array.IndexOf(CycleOrder, mode) + step;
+
+            // Adding count keeps the remainder from going negative on a backward step.
+            return CycleOrder[(index + count) % count];
+        }
     }
 }
